The sales-outbound job creates one U8 entry per branch, and a failure in any one branch stops the whole run. The remaining branches are never processed, even when their data is fine. An operator can only retry everything after fixing the one bad branch. I want an opt-in setting on the job that keeps going past a failing branch. It should log that branch's error and, at the end, report how many branches failed and which ones. The default must stay as it is: stop at the first failure.

Today `DoJob` first checks that every ShopEx inventory item exists in U8 and returns early if any is missing. It then asks `app.GetBranches` for the branches in the date window and calls `app.CreateU8Entry` for each one inside a plain `foreach`. That loop sits inside the method's single outer `try`. An exception from any branch jumps straight to the outer `catch`, which logs "出现异常！消息：..." and the stack trace. The `finally` then logs the end of the run. The comment above the loop already says this: one failing branch skips all the branches after it.

The branches are probably independent of each other, since each gets its own entry with the same dates. So aborting the rest is a policy choice, not a necessity. For an operator it is an awkward one. One branch with bad data holds back entries for all branches that happen to come after it in the list, and the log does not say which branch failed. The only branch-related detail in the error is whatever `ex.Message` carries.

I keep the current behaviour as the default and add a public settable property, `ContinueOnBranchError`, which is false unless set. The property shape matters. `Excute()` takes no arguments and calls `DoJob()` with no arguments. The job is built with `new MakeUpU8EntryJob().Excute()`, and the scheduler goes through the `IJob` interface. A new method parameter would be out of reach for both. A property can be set on the instance before `Excute` runs, and it changes nothing for code that never touches it. I considered making continuation unconditional. The existing comment states the stop-on-first-failure rule explicitly, though, and someone may rely on it, for example to avoid partial runs. So it stays opt-in.

When the flag is false, the loop calls `app.CreateU8Entry` directly with exactly the arguments it uses now and continues. Exceptions still reach the outer `catch` unchanged. When the flag is true, the loop calls a private helper `TryCreateU8Entry`. The helper wraps the same `CreateU8Entry` call in its own try/catch and returns true on success. On failure it logs the exception and stack trace with the branch name, then returns false. The loop collects failed branch names in a list. After the loop, if the list is not empty, one summary line gives the total number of branches, the number that failed, and their names.

For the per-branch error I reuse the exact shape of the existing call, `Logger.Error(ex, "出现异常！消息：{0}", ...)`, with a single formatted argument. I put the branch name and message into that argument with `string.Format` rather than assume the logger accepts several format arguments.

Some things stay where they are. The inventory check still runs first, and still aborts the run before any branch is touched. An exception from `GetBranches` or from `BoShopExAccess` still lands in the outer `catch`, because the per-branch catch only surrounds `CreateU8Entry`. If the branch list is empty, the loop does nothing and no summary is written, exactly as today. If every branch fails, each failure is logged and the summary lists all of them. The `finally` line and the duration line in `Excute` are still written in every case. The doc comment on `DoJob` says exceptions are logged and swallowed. That remains true, but I extend it to say that the new setting decides whether a branch failure ends the loop.

A worked example: branches "A", "B", "C", where `CreateU8Entry` throws for "B". Under the present lines, A is created, B throws, and the outer catch logs the error. C is never attempted. With the flag left at false, the new lines behave identically. With the flag set to true, A and C are created. B's failure is logged with "仓库[B]" in the message. The summary reads "【生成用友销售出库单】共3个仓库，失败1个：B", and then the usual end-of-run lines follow.

A test should pin down both modes, using an `app` that fails for one branch. With the default, later branches are not attempted. With `ContinueOnBranchError = true`, every branch is attempted and exactly the failing ones are reported. The existing test calls `Excute()` on a fresh job, so it keeps the current behaviour and needs no change.

@@ -13,6 +13,12 @@
     /// </summary>
     public class MakeUpU8EntryJob : DefaultLogger, IJob
     {
+        /// <summary>
+        /// 为 true 时，某个仓库（branch）生成失败只记录错误并继续处理其余仓库，最后汇总失败的仓库；
+        /// 默认为 false，保持遇到第一个异常即中止本次执行的行为。
+        /// </summary>
+        public bool ContinueOnBranchError { get; set; }
+
         public void Excute()
         {
             // DoJob catches its own exceptions, so the duration is logged even when the run fails.
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// A caller may pass a date window; with null it is read from configuration. Exceptions are
-        /// logged and swallowed, so the scheduler never sees a failure.
+        /// logged and swallowed, so the scheduler never sees a failure. Whether a failing branch ends
+        /// the loop is decided by ContinueOnBranchError.
         /// </summary>
         public void DoJob(BoShopExAccess ShopExAccess = null)
         {
@@ -60,11 +67,27 @@
 
                 List<string> branches = app.GetBranches(shopExAccess.GetStartDate(), shopExAccess.GetEndDate());
 
-                // One entry is created per branch. An exception in one branch skips all remaining
-                // branches.
+                // One entry is created per branch. By default an exception in one branch skips all
+                // remaining branches; with ContinueOnBranchError the failure is logged and the next
+                // branch is still processed.
+                List<string> failedBranches = new List<string>();
                 foreach (string branch in branches)
                 { 
-                    app.CreateU8Entry(shopExAccess.GetStartDate(), shopExAccess.GetEndDate(), shopExAccess.GetStartDate(), branch);
+                    if (!ContinueOnBranchError)
+                    {
+                        app.CreateU8Entry(shopExAccess.GetStartDate(), shopExAccess.GetEndDate(), shopExAccess.GetStartDate(), branch);
+                        continue;
+                    }
+
+                    if (!TryCreateU8Entry(app, shopExAccess, branch))
+                    {
+                        failedBranches.Add(branch);
+                    }
+                }
+
+                if (failedBranches.Count > 0)
+                {
+                    Logger.Info(string.Format("【生成用友销售出库单】共{0}个仓库，失败{1}个：{2}", branches.Count, failedBranches.Count, string.Join("，", failedBranches)));
                 }
 
 
@@ -81,5 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// 生成单个仓库的出库单；异常被记录后返回 false，以便调用方继续处理其余仓库。
+        /// </summary>
+        private bool TryCreateU8Entry(U8EntryApp app, BoShopExAccess shopExAccess, string branch)
+        {
+            try
+            {
+                app.CreateU8Entry(shopExAccess.GetStartDate(), shopExAccess.GetEndDate(), shopExAccess.GetStartDate(), branch);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "出现异常！消息：{0}", string.Format("仓库[{0}]，{1}", branch, ex.Message));
+                Logger.Error(ex.StackTrace);
+                return false;
+            }
+        }
+
     }
 }
